Looping over a FilterResultSet while another loop over the same set is running gives wrong results: the inner loop rewinds or exhausts the outer one, so rows are skipped or visited forever. A loop through the non-generic interface fails on the first row. Every loop over a result set should be independent of all others and of the set's own position, and the non-generic interface should deliver the same entries. Stepping the set directly with Reset, MoveNext and Current must keep working, and MoveNext should also work without a Reset before it.

FilterResultSet plays two roles at once: it is the sequence of entries and also the one and only enumerator over that sequence. GetEnumerator calls Reset and returns this, so every loop over the set works on the same _dataRows field. The comment in that method already admits that two loops over the same set interfere. That is the cause of the trouble, and everything else follows from it.

Take a set with three rows, A, B and C, and two nested foreach loops that should visit every pair. At present the outer loop rewinds and moves to A, then the inner loop rewinds the same field and runs through A, B and C until MoveNext returns false. When the outer loop asks for its next row, it asks the same exhausted row enumerator, gets false and ends. The body runs for three pairs instead of nine, and no exception tells anyone that rows were lost.

The other variant is worse. If the inner loop breaks after its first row, the shared position is left on A, so the outer loop moves on to B. The inner loop then rewinds and breaks on A again, and the outer loop moves to B again. With two or more rows this never ends and C is never reached. Any helper that peeks at the first entry of the set with a foreach inside a loop has the same effect, because it also goes through GetEnumerator.

The remedy is to separate the position from the set. I want a small private nested class, RowCursor, that holds a reference to the result set and a row enumerator of its own. GetEnumerator then returns a new cursor for each call. In the nested example the outer cursor stays on A while the inner one runs to its end, then goes to B and C, which gives nine pairs. In the variant with the break, the outer loop visits A, B and C once each and stops.

An iterator method with yield return would be shorter, and I considered it first. It has two drawbacks here. The enumerator that the language generates does not support Reset, while what GetEnumerator returns today does, so a caller that rewinds it would start to fail. It would also put off the check for a missing data set until the first MoveNext, whereas the present code makes that check inside GetEnumerator. A hand-written cursor that resets itself in its constructor keeps both properties.

Taking a copy of the rows for each loop would also isolate the loops, but it costs memory for every pass and changes what a loop sees when the set grows. The cursor needs no copy. It asks the table for a row enumerator exactly as Reset does now, so what happens when rows are added in the middle of a loop is still decided by the same table enumerator.

The set itself has to remain an IEnumerator of FilterResultSetEntry, because the type is public and other code may step it directly with Reset, MoveNext and Current. Dropping the interface would be cleaner, but it could break such code for no gain. I therefore give the set one cursor of its own, in _ownCursor, and let its enumerator members delegate to it. The row handling then lives in one place, and the set's members are only thin forwards.

There is one consequence for direct stepping. Today GetEnumerator also primes the set, since it fills _dataRows, and the comment in MoveNext relies on that. Once GetEnumerator hands out separate cursors it no longer touches the set, so a MoveNext on the set after nothing but a GetEnumerator would hit a null field. I let MoveNext call Reset when _ownCursor is still null. That also makes a first MoveNext on an untouched set go to the first row, as an enumerator should, where it now ends in a null reference.

What does change for direct steppers is that a foreach over the set no longer rewinds or advances the position they see through MoveNext and Current. That is the independence being asked for, but code that calls GetEnumerator only for its rewinding effect and then goes on using the set would have to call Reset instead. I think such code is unlikely, though a search for direct MoveNext calls on a FilterResultSet is worth the minute it takes.

The non-generic side is a separate gap in the same mechanism. The explicit IEnumerator.Current throws a plain Exception saying that the method or operation is not implemented. A set with three rows that is looped over as a plain IEnumerable therefore fails as soon as it reads A, while an empty set passes, because Current is never read. Both the cursor and the set can simply return their generic Current there, so the same loop yields three entries.

Reset keeps its present meaning in the cursor. It refuses a missing data set with the same ObjectNotInitializedException, makes sure that the column descriptions exist, and takes a fresh row enumerator, so rows merged after an earlier reset are still included. The data set is read through the owning result set on every reset and not stored in the cursor, so a rewound cursor always looks at the set's current data. I leave out the extra Reset on the new row enumerator, because a fresh one already stands before the first row.

The column descriptions stay with the set. They are built only while _columns is null, so creating many cursors does not rebuild them, and each entry gets the same _columns object as now. The extra cost of a loop is one small cursor object. Dispose on the cursor has nothing to release, as on the set today, so a foreach that disposes its enumerator leaves other loops and the set untouched.

The known caller, Retrieve in TableSelector, builds a set from a query result and reads its Count for a timing message. It does not depend on who holds the position, and neither the constructor nor Count is involved. The static return type of GetEnumerator stays the same, so existing foreach loops compile unchanged. Only code that casts the returned enumerator back to FilterResultSet would notice the different object, and that is probably nowhere.

Tests should pin the nested loops over three rows at nine pairs, and the variant with the inner break at three outer rounds. They should loop over the set as a plain IEnumerable and compare the number of entries with Count, and check that an empty set gives no entries either way. For the direct use, one test should step the set to its second row, run a complete foreach, and then see that the next MoveNext reaches the third row. Another should call MoveNext without a Reset, and a last one should rewind an enumerator obtained from GetEnumerator and read the first row again.

@@ -13,7 +13,10 @@
     /// Result of one or more <see cref="FilterTableValues">filterqueries</see>
     /// </summary>
     /// <remarks>
-    /// it's basically an IEnumerable wrapper for a dataset
+    /// it's basically an IEnumerable wrapper for a dataset.
+    /// Every call to GetEnumerator starts an independent pass over the rows. The IEnumerator
+    /// members of the set itself step through a separate position, which no loop over the set
+    /// moves.
     /// </remarks>
     public class FilterResultSet : IEnumerator<FilterResultSetEntry>, IEnumerable<FilterResultSetEntry>
     {
@@ -21,7 +24,8 @@
 
         private DataSet _dataSet;
 
-        private IEnumerator _dataRows;
+        // The position of the set itself, used only by its own IEnumerator members
+        private RowCursor _ownCursor;
 
         private FilterResultSetColumns _columns;
 
@@ -102,10 +106,9 @@
 
         public System.Collections.Generic.IEnumerator<FilterResultSetEntry> GetEnumerator()
         {
-            // The result set is its own enumerator, so every call to GetEnumerator rewinds the
-            // shared position and two loops over the same set interfere.
-            Reset();
-            return this;
+            // Every caller gets a position of its own, so loops over the same set can be nested
+            // and do not move the position of the set itself.
+            return new RowCursor(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -117,7 +120,7 @@
         {
             get
             {
-                return new FilterResultSetEntry((DataRow)_dataRows.Current, _columns);
+                return _ownCursor.Current;
             }
         }
 
@@ -133,25 +136,21 @@
         {
             get
             {
-                // Only the generic Current returns an entry; the non-generic one always throws.
-                throw new Exception("The method or operation is not implemented.");
+                return Current;
             }
         }
 
         public bool MoveNext()
         {
-            // Reset or GetEnumerator must run first, because _dataRows stays null until then.
-            return _dataRows.MoveNext();
+            // GetEnumerator does not touch the position of the set, so the first step starts it.
+            if (_ownCursor == null) Reset();
+            return _ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            if (_dataSet == null) throw new ObjectNotInitializedException("", "FilterResultSet");
-            InitializeFilterResultSetColumns();
-            // A fresh row enumerator is taken on every reset, so rows merged after an earlier
-            // reset are included.
-            _dataRows = _dataSet.Tables[0].Rows.GetEnumerator();
-            _dataRows.Reset();
+            // A new cursor always stands before the first row.
+            _ownCursor = new RowCursor(this);
         }
 
         private void InitializeFilterResultSetColumns()
@@ -161,5 +160,67 @@
         }
 
         #endregion IEnumerator interface
+
+        #region Row cursor
+
+        /// <summary>
+        /// A single pass over the rows of a <see cref="FilterResultSet"/>
+        /// </summary>
+        /// <remarks>
+        /// Each cursor holds its own row enumerator, so any number of them can run over the same
+        /// result set side by side.
+        /// </remarks>
+        private class RowCursor : IEnumerator<FilterResultSetEntry>
+        {
+            private readonly FilterResultSet _resultSet;
+
+            private IEnumerator _dataRows;
+
+            /// <summary>
+            /// Initialize the cursor before the first row
+            /// </summary>
+            /// <param name="resultSet">The result set to run over</param>
+            public RowCursor(FilterResultSet resultSet)
+            {
+                _resultSet = resultSet;
+                Reset();
+            }
+
+            public FilterResultSetEntry Current
+            {
+                get
+                {
+                    return new FilterResultSetEntry((DataRow)_dataRows.Current, _resultSet._columns);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _dataRows.MoveNext();
+            }
+
+            public void Reset()
+            {
+                if (_resultSet._dataSet == null) throw new ObjectNotInitializedException("", "FilterResultSet");
+                _resultSet.InitializeFilterResultSetColumns();
+                // A fresh row enumerator is taken on every reset, so rows merged after an earlier
+                // reset are included.
+                _dataRows = _resultSet._dataSet.Tables[0].Rows.GetEnumerator();
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        #endregion Row cursor
     }
 }
